The camera filter parameters can say whether color correction or a flip is active, but nothing else. A caller that wants to know whether a parameter set changes the picture at all must check keyers, sharpness, LUT, mask, denoise, background removal and auto-frame by hand, and can easily miss one. Please let the parameter set itself answer this, for keying, LUT and denoise separately and for the whole set. If in doubt it should report "active". Existing fields, defaults, equality and the two present answers must stay as they are; the printed form may list the new answers.

The parameter struct already has a habit of answering questions about itself. HasFlip is FlipH or FlipV, and HasColorCorrection compares each color value with its neutral one, including WbTemperature and WbTint against 0.0 and the three channel balances against 1.0. That knowledge belongs here, because the struct's own comments define what neutral means for each color field.

The remaining stages have no such answer. Sharpness is a bare float with no word about its off value, the LUT has a switch and an amount, and denoise has a switch plus a separate AI switch in another group. Nothing combines them. A set with FlipH false, FlipV false and neutral colors but DenoiseEnabled true gives false for both existing properties, and a caller that reads those two as "nothing to do" is wrong.

The question matters because a frame that needs no filtering can probably skip the filter pass. I know that the compositor's camera pipeline reads most of these fields one by one, and that the camera media source starts from Default, so a neutral set is probably the common starting state. I do not plan to alter either of them here; they can adopt the new answer later, once it has been checked what else the pass does for them.

I want one overall property, HasAnyEffect, and three smaller ones for the stages where the answer takes more than a single field: HasKeying over the three keyer switches, HasLut, and HasDenoise over the ordinary and AI switches. Mask, background removal and auto-frame each hang on one boolean, so a wrapper for them would only rename a field. HasAnyEffect reads those directly, and it reuses HasColorCorrection and HasFlip so that the neutral color values stay written down in one place.

The tempting shortcut is to compare with Default, since this is a record struct and equality comes for free. That gives the wrong answer, because equality looks at every field. Someone who assigns a LUT size or a mask rectangle while the switch stays off has a set that differs from Default and still draws nothing different. Exact equality is also the wrong tool for a LUT that is enabled with an amount of 0. Asking each stage is longer but says what is meant.

The rule for doubtful cases is to lean towards active. A needless filter pass costs a little work, whereas a wrong "neutral" silently drops a setting the user chose. So a HueShift of 360 still counts through HasColorCorrection, even if it turns the hue full circle, and any Sharpness other than 0.0 counts, negative values included. I also leave the denoise sigma and threshold out of the decision, since I cannot say from the fields alone at which value the effect vanishes.

For the LUT I do accept one refinement: an amount of exactly 0 means no LUT is mixed in, so HasLut is false then. I do not require LutSize or the tile counts to be set. Default leaves them at 0 until a caller fills them in, and if that happens late, just before drawing, a stricter property would report a real LUT as absent. For the mask I do not treat an opacity of 0 as off, because zero opacity could mean either no masking or a hidden picture, and only the shader can settle that.

Auto-frame follows the same line. The compositor pipeline tests an enabled auto-frame for a negative position or a scale that is not positive, so such values are already its concern. If HasAnyEffect called an enabled frame with a bad scale neutral, a caller could step around that test and the mistake would stay hidden. Counting the switch alone keeps the case in front of the code that judges it. The background color fields do not count by themselves either; they probably only matter once something has been cut out, and that is worth confirming against the shader.

Two examples make the difference concrete. Take Default and set only Sharpness to 0.5f: today HasColorCorrection and HasFlip are both false and nothing else speaks up, while HasAnyEffect will be true. Take Default and set LutEnabled to true with LutAmount at 0: the two old properties are again false, HasLut will be false, and HasAnyEffect will be false as well. Raise the amount to 0.25f and both new ones turn true, even with LutSize still at 0.

One trap deserves attention: a zeroed struct is not a neutral one. With default(GpuFilterParams) the three channel balances are 0 rather than 1.0, so HasColorCorrection is true and HasAnyEffect will be too. That is correct, since such a set would wipe out the colors, but it means callers have to start from Default to get a neutral answer. The comment on Default should therefore mention the overall property next to HasColorCorrection.

For existing callers the cost is small. The additions are computed, readonly properties, so they add no storage, no copy on access, and no part in equality, which for a record struct works on fields. The one visible side effect is in ToString, because a record prints its public properties too; the text will carry four more entries, just as it already carries HasFlip. I accept that over turning them into methods, which would break with the two properties already there.

A test should pin that Default reports false everywhere, then switch on one stage at a time and expect HasAnyEffect to be true for each: a color value, each flip, each keyer, sharpness on both sides of zero, LUT, mask, both denoise switches, background removal and auto-frame. It should also hold the quiet cases, namely a LUT amount of 0 and sizes filled in with the switches off, and the zeroed struct as active. Whoever adds another stage later will then have an obvious place to extend.

@@ -1,9 +1,11 @@
 /*
  * Holds every setting the GPU camera filter shader reads, as one mutable value type. It covers
  * color correction, flips, three keyers (chroma, color and luma), sharpness, LUT, mask, denoise,
- * background and auto-frame fields. Default gives a neutral starting point, and HasColorCorrection
- * and HasFlip tell callers whether the color or orientation settings differ from neutral. Because
- * this is a record struct, each copy is independent and equality compares every field.
+ * background and auto-frame fields. Default gives a neutral starting point. HasColorCorrection
+ * and HasFlip tell callers whether the color or orientation settings differ from neutral,
+ * HasKeying, HasLut and HasDenoise do the same for those stages, and HasAnyEffect sums up the
+ * whole set, so a caller can tell a neutral set from one that changes the picture. Because this
+ * is a record struct, each copy is independent and equality compares every field.
  */
 namespace CallaVia.Studio.Camera.Shaders;
 
@@ -49,13 +51,17 @@
     public float LumaKeyMin, LumaKeyMax;
     public float LumaKeyMinSmooth, LumaKeyMaxSmooth;
     // Sharpness
+    /// <summary>
+    /// 0.0 is off. Any other value, negative ones included, counts as active in HasAnyEffect.
+    /// </summary>
     public float Sharpness;
     // LUT
     public bool LutEnabled;
     public float LutAmount;
     /// <summary>
     /// Default sets none of LutSize, LutTilesX/Y, the mask rectangle or the mask texture size, so
-    /// they stay 0 until a caller fills them in.
+    /// they stay 0 until a caller fills them in. HasLut and HasAnyEffect do not look at these
+    /// fields, so an enabled LUT or mask whose sizes are still missing counts as active.
     /// </summary>
     public float LutSize;
     public float LutTilesX, LutTilesY;
@@ -65,6 +71,10 @@
     public float MaskX, MaskY, MaskW, MaskH;
     public float MaskTexW, MaskTexH;
     // Denoise
+    /// <summary>
+    /// Switches the filter that uses DenoiseSigma and DenoiseThreshold. AiDenoiseEnabled is a
+    /// separate switch, and HasDenoise is true when either of them is on.
+    /// </summary>
     public bool DenoiseEnabled;
     public float DenoiseSigma;
     public float DenoiseThreshold;
@@ -73,6 +83,10 @@
     public bool AiBackgroundRemovalEnabled;
     public bool AiDenoiseEnabled;
     // Auto Frame
+    /// <summary>
+    /// This switch alone makes HasAnyEffect true. Position and scale are not judged there, so an
+    /// enabled frame with unusable values is reported as active and never passes as neutral.
+    /// </summary>
     public bool AutoFrameEnabled;
     public float AutoFrameX;
     public float AutoFrameY;
@@ -81,8 +95,9 @@
     /// <summary>
     /// Because this is a property, each read builds a fresh copy, and changing one copy never
     /// changes Default. Fields it omits, such as WbTemperature and WbTint, take the zero value,
-    /// which is already neutral for those two. So Default.HasColorCorrection is false, while
-    /// setting only Contrast to 1.2f makes it true.
+    /// which is already neutral for those two. So Default.HasColorCorrection and
+    /// Default.HasAnyEffect are false, while setting only Contrast to 1.2f makes both true.
+    /// A zeroed struct is not neutral, because its channel balances are 0 instead of 1.0.
     /// </summary>
     public static GpuFilterParams Default => new()
     {
@@ -106,4 +121,36 @@
         || RedChannelBalance != 1.0f || GreenChannelBalance != 1.0f || BlueChannelBalance != 1.0f;
 
     public readonly bool HasFlip => FlipH || FlipV;
+
+    /// <summary>
+    /// Whether at least one of the three keyers is switched on. Only the switches count, so a
+    /// keyer whose color was never assigned is still reported.
+    /// </summary>
+    public readonly bool HasKeying => ChromakeyEnabled || ColorKeyEnabled || LumaKeyEnabled;
+
+    /// <summary>
+    /// Whether the LUT is switched on and mixed in. With LutAmount at 0.0 the LUT contributes
+    /// nothing, so this is false even while LutEnabled is true.
+    /// </summary>
+    public readonly bool HasLut => LutEnabled && LutAmount != 0.0f;
+
+    // Whether the ordinary or the AI denoise stage is switched on.
+    public readonly bool HasDenoise => DenoiseEnabled || AiDenoiseEnabled;
+
+    /// <summary>
+    /// Whether any stage in this set may change the picture. False means that every stage is off
+    /// or neutral, whatever the settings of the switched-off stages are. Doubtful cases count as
+    /// active: a HueShift of 360 or a mask with MaskOpacity 0.0 still gives true, because an
+    /// unneeded filter pass is cheaper than a setting that is silently dropped.
+    /// The background color does not count without AiBackgroundRemovalEnabled.
+    /// </summary>
+    public readonly bool HasAnyEffect =>
+        HasColorCorrection || HasFlip
+        || HasKeying
+        || Sharpness != 0.0f
+        || HasLut
+        || MaskEnabled
+        || HasDenoise
+        || AiBackgroundRemovalEnabled
+        || AutoFrameEnabled;
 }
